The roll rows only work when an entry's modifiers sit in exactly the same order as the configs. If an entry lacks one of the configured modifiers, or carries them in another order, each modifier is compared with the wrong config, fails the type check and silently loses its row, even though its own config is in the list. Each modifier should be shown against the config for the same stat wherever that config stands. No config may serve two modifiers, rows that pair correctly today must keep their config, and rows stay in modifier order.

Bind walks the modifiers and the configs with one shared index and hands whatever stands at that index to TryGetRange. TryGetRange then refuses the pair unless AttributeType, ModifierType and StatsConditionType all agree. Each half is sensible alone, but together they mean that position decides the pair and the types can only veto it. Nothing ever looks for the config that would have passed.

The effect is easy to follow with a small case. Say the configs describe stat A and then stat B, and the entry holds a single modifier for B. At index 0 the B modifier meets the A config, TryGetRange returns false and the loop continues. The modifier list is then exhausted, so no row appears, although the B config sits at index 1. One missing modifier near the front shifts every later one in the same way, and nothing tells the player why the rows are gone.

The loop bound adds a second form of the same fault. It stops at the shorter of the two lists, so with a lone config for A and modifiers for B and then A, only index 0 is examined. The A modifier at index 1 is never considered, even though its config exists. Whether entries really diverge from their configs like this depends on how they are rolled and on whether configs are changed after items exist, which still has to be checked. The view should not depend on it either way, because the three type fields already say which config belongs to which modifier.

So I want the types to choose the config, with position kept only as a preference. The type comparison moves out of TryGetRange into a small helper, IsSameStat, which TryGetRange and the pairing both use. That keeps a single definition of what belongs together. TryGetRange keeps its signature and still rejects a null or mismatched pair, so anything else that calls it gets the same answer as before.

The simplest alternative is to search for the first matching config for each modifier inside the loop. That goes wrong when one stat occurs twice, since both modifiers would land on the same config and the second would be measured against a range that is not its own. A config therefore has to be claimed once. A dictionary keyed on the three types would hit the same duplicate problem and would need a list per key, which is heavy for lists that are probably only a few items long.

Claiming in a single pass is not enough either. Take modifiers A and A with configs B and A. Today the second modifier matches at index 1 and gets its row, while the first one meets B and is skipped. A greedy single pass would let the first modifier take index 1, leaving the second with nothing, so a row that is right today would vanish and another would stand in its place. PairConfigs therefore runs twice over the modifiers. The first pass gives every modifier the config at its own position if the types agree, and the second lets only the remaining ones look for a free config. In this example the second modifier keeps index 1 and the first stays unpaired, exactly as now.

With the earlier inputs, the lone B modifier fails at position 0 in the first pass, and the second pass finds index 1 free and matching, so TryGetRange receives the B config. For modifiers B and A against the single A config, B finds nothing and is skipped, while A takes index 0. If both stats are present but swapped, each gets the other position's config, and the rows still follow the modifier order because Bind goes on iterating over modifiers.

The pairing is stored as one list of config indices, parallel to the modifiers, with -1 for no config. Looking an index up in that same list tells whether a config is taken, so no second set of flags is needed. The list is a field that is cleared on each bind, in the same spirit as the reused row list. The repeated search is cubic on paper in the worst case, but that should not matter at these sizes.

One ambiguity remains. If two free configs describe the same stat with different ranges and the position does not settle it, the first free one wins. I considered picking the range that contains the value, but that would tend to hide a value that really lies outside its range, so list order is the more honest rule. A modifier whose own config matches by type but yields no usable range also keeps that config and is skipped, rather than borrowing another one.

For callers the contract stays put. ItemManageSystem passes an entry, the config looked up by its StatsID and whether the item is Equipment, and that call needs no change. What differs is that some entries will show more rows than before. The header comment and the comment in Bind both describe pairing in terms that no longer hold, so they have to change too.

Tests should pin the missing-modifier case, the swapped case and the case with more modifiers than configs. The A and A against B and A example matters most, because it guards the rows that are right today. An entry whose lists line up should give the same rows as before, and a null modifier or config in either list should still be passed over without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows where each stat modifier's rolled value lies within the range possible at the entry's
  * level. TryGetRange derives that range from the matching config and computes the roll fraction,
- * and FormatValue turns the range ends into display text. Bind pairs modifiers with configs,
- * reuses or clones slider rows from a template, and hides rows left over from earlier binds.
+ * and FormatValue turns the range ends into display text. PairConfigs matches each modifier with
+ * the config for the same stat. Bind reuses or clones slider rows from a template for those pairs
+ * and hides rows left over from earlier binds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,16 @@
 public class StatsRollView : MonoBehaviour
 {
     public Slider RowTemplate;
+    private const int Unpaired = -1;
     private readonly List<Slider> _rows = new();
+    // For each modifier of the entry being bound, the index of its config or Unpaired.
+    private readonly List<int> _configIndices = new();
 
     public static bool TryGetRange(StatsModifierConfig config, int level, StatsModifier modifier,
         out float start, out float end, out float fraction)
     {
         start = end = fraction = 0f;
-        if (config == null || modifier == null ||
-            config.AttributeType != modifier.AttributeType ||
-            config.ModifierType != modifier.ModifierType ||
-            config.StatsConditionType != modifier.StatsConditionType)
+        if (!IsSameStat(config, modifier))
         {
             return false;
         }
@@ -46,6 +47,15 @@
         return true;
     }
 
+    // A config belongs to a modifier only if attribute, modifier type and condition all agree.
+    private static bool IsSameStat(StatsModifierConfig config, StatsModifier modifier)
+    {
+        return config != null && modifier != null &&
+            config.AttributeType == modifier.AttributeType &&
+            config.ModifierType == modifier.ModifierType &&
+            config.StatsConditionType == modifier.StatsConditionType;
+    }
+
     public static string FormatValue(float value, StatsModifier modifier)
     {
         var isRatio = modifier.ModifierType == ModifierType.Multiply || modifier.ModifierType == ModifierType.MultiplySeperate;
@@ -57,18 +67,56 @@
         return value.ToString("0.#") + (isPercent ? "%" : "");
     }
 
+    // Fill _configIndices with one entry per modifier. No config is given to two modifiers.
+    private void PairConfigs(StatsEntry entry, StatsModifierConfigSO config)
+    {
+        _configIndices.Clear();
+        // Matches at the same position are claimed first, so that a modifier without one cannot
+        // take the config of a later modifier.
+        for (var i = 0; i < entry.StatsModifiers.Count; i++)
+        {
+            var samePosition = i < config.statsModifierConfig.Count &&
+                IsSameStat(config.statsModifierConfig[i], entry.StatsModifiers[i]);
+            _configIndices.Add(samePosition ? i : Unpaired);
+        }
+
+        for (var i = 0; i < _configIndices.Count; i++)
+        {
+            if (_configIndices[i] == Unpaired)
+            {
+                _configIndices[i] = FindFreeConfig(config, entry.StatsModifiers[i]);
+            }
+        }
+    }
+
+    // The first config for the modifier's stat that no other modifier has claimed.
+    private int FindFreeConfig(StatsModifierConfigSO config, StatsModifier modifier)
+    {
+        for (var i = 0; i < config.statsModifierConfig.Count; i++)
+        {
+            if (!_configIndices.Contains(i) && IsSameStat(config.statsModifierConfig[i], modifier))
+            {
+                return i;
+            }
+        }
+        return Unpaired;
+    }
+
     // Bind one row per modifier: label, roll range and marker at roll fraction.
     public void Bind(StatsEntry entry, StatsModifierConfigSO config, bool show)
     {
         var rowCount = 0;
         if (show && entry != null && config != null)
         {
-            // Modifiers and configs pair by position. Extras on either side are ignored, and so
-            // are modifiers without a usable range.
-            for (var i = 0; i < entry.StatsModifiers.Count && i < config.statsModifierConfig.Count; i++)
+            // Rows follow the order of the modifiers. Modifiers without a config of their own or
+            // without a usable range are ignored, and so are configs that no modifier claims.
+            PairConfigs(entry, config);
+            for (var i = 0; i < entry.StatsModifiers.Count; i++)
             {
                 var modifier = entry.StatsModifiers[i];
-                if (!TryGetRange(config.statsModifierConfig[i], entry.StatsLevel, modifier, out var start, out var end, out var fraction))
+                var configIndex = _configIndices[i];
+                if (configIndex == Unpaired ||
+                    !TryGetRange(config.statsModifierConfig[configIndex], entry.StatsLevel, modifier, out var start, out var end, out var fraction))
                 {
                     continue;
                 }
